The reg.exe fragments for the International key can only form commands that act on the key as a whole. There is no value-name switch, so regCreate + keyName + regOptions + data writes the key's unnamed default value. There is also no force switch, so reg add or reg delete on an existing value stops at a Yes/No prompt. The regional tags also have no matching registry value names, so each caller has to know names like sDecimal itself. Callers need to be able to build complete, non-interactive commands that set or delete one named regional value.

The tail of ControlPanelConstants supplies three command fragments and a key path. regDelete is "reg delete ", regCreate is "reg add ", regOptions is " /t REG_SZ /d ", and keyName is HKCU\Control Panel\International at runtime. The doc comment explains that they join directly. regCreate plus keyName plus regOptions plus data gives reg add HKCU\Control Panel\International /t REG_SZ /d followed by the data. That line has no /v, and for reg.exe a missing /v means the unnamed default value of the key. So the fragments can name the key but not a value inside it. Regional settings are named values under that key, such as the decimal symbol and the short date pattern.

A second gap is /f. If the value already exists, reg add asks whether to overwrite it, and reg delete asks for confirmation. A command run without a console would stop at that prompt. Because the fragments are meant to be concatenated, the natural fix is two more fragments in the same style. One is a value-name switch with spaces on both sides, like regOptions. The other is a trailing force switch with only a leading space, because it ends the command line.

The third gap is the value names. The file pairs each regional setting with a plain tag and a Sel tag, from TagDecimalSym through TagPMsymbol. It never says which International value each one corresponds to. Those names are fixed by the platform: sDecimal, iDigits, sThousand, sGrouping, sNegativeSign, iNegNumber, iLZero, sList, iMeasure, sCurrency, iCurrency, iNegCurr, sMonDecimalSep, iCurrDigits, sMonThousandSep, sMonGrouping, sShortDate, sLongDate, sDate, sTimeFormat, sTime, s1159 and s2359. All of them are stored as strings, so regOptions with REG_SZ fits every one of them. I name each constant after the tag it matches, minus the Tag prefix, so DecimalSym goes with TagDecimalSym and AMsymbol with TagAMsymbol. A reader can then pair them by eye. TagLanguageList and TagSelLanguage have no single value under this key, so I leave them out rather than guess.

I could add the value names as more members of ControlPanelConstants, next to keyName. That class already mixes names, uint tags and command strings, though. A second set of string constants whose names look like the tag names would make it easy to confuse DecimalSym with TagDecimalSym. I put the names in their own small sealed class beside RegionalSettingsConstant, in the same namespace. Every existing member stays as it is, so anything that refers to ControlPanelConstants or RegionalSettingsConstant compiles and behaves the same.

I also considered changing regOptions itself to start with /v or end with /f. That would silently change every existing command built from it. Any caller that relies on the current text would start getting a different command line, so the old fragments stay exactly as they are and the new switches are opt-in.

Here are two examples. Today, regCreate + keyName + regOptions + "," gives reg add HKCU\Control Panel\International /t REG_SZ /d , and that writes a comma into the default value. With the new pieces, regCreate + keyName + regValue + DecimalSym + regOptions + "," + regForce gives reg add HKCU\Control Panel\International /v sDecimal /t REG_SZ /d , /f. That sets the decimal symbol without prompting. For a delete, regDelete + keyName + regValue + ShortDate + regForce gives reg delete HKCU\Control Panel\International /v sShortDate /f.

One edge case stays as it is: keyName contains a space. If a caller hands the line to a shell, the key still needs quoting. The existing fragments do not quote it either, and adding quotes to keyName would change a string that callers probably already wrap. Values such as "dd MMM yyyy" have the same issue, and quoting them stays with the caller.

The doc comment above regDelete needs a sentence about the new switches, and the header comment's "last four strings" becomes false once there are six. A test should check the exact text of the two switches, including their spaces. It should also concatenate a full add command for one value and compare it with the expected line above. Finally, it should assert that regDelete, regCreate, regOptions and keyName still hold their current text.

@@ -2,8 +2,9 @@
  * Declares names, uint tags and command fragments for operating-system control panel settings:
  * text language, keyboard speed and cursor rate, and regional number, currency, date and time
  * formats. Most regional settings come as a pair of a plain tag and a Sel tag. Another run of tags
- * ends in IUD. The last four strings are pieces of Windows reg.exe commands aimed at the current
- * user's International key.
+ * ends in IUD. The reg strings at the end of ControlPanelConstants are pieces of Windows reg.exe
+ * commands aimed at the current user's International key, and InternationalValueNames gives the
+ * names of the values under that key that the regional tags correspond to.
  */
 namespace Zentevik.EvvaVex.Private.InformationModels.Services.FSF.OSSettings
 {
@@ -120,14 +121,55 @@
         /// they join directly with a key and data into one reg.exe command line. For example,
         /// regCreate plus keyName gives reg add HKCU\Control Panel\International, and regOptions
         /// adds /t REG_SZ /d, which stores the data that follows as a string value.
+        /// Without regValue the command acts on the key's unnamed default value.
         /// </summary>
         public const string regDelete = "reg delete ";
         public const string regCreate = "reg add ";
         public const string regOptions = " /t REG_SZ /d ";
+        /// <summary>
+        /// regValue goes between the key and a value name, and regForce ends the command so that
+        /// reg.exe overwrites or deletes without asking. For example, regCreate + keyName +
+        /// regValue + InternationalValueNames.DecimalSym + regOptions + "," + regForce gives
+        /// reg add HKCU\Control Panel\International /v sDecimal /t REG_SZ /d , /f.
+        /// </summary>
+        public const string regValue = " /v ";
+        public const string regForce = " /f";
     }
 
     public sealed class RegionalSettingsConstant
     {
         public const uint TagInputLanguages = 805406288;
     }
+
+    /// <summary>
+    /// Value names under ControlPanelConstants.keyName. Each name matches the regional tag pair
+    /// with the same suffix, for example DecimalSym with TagDecimalSym and TagSelDecimalSym.
+    /// All of them are string values.
+    /// </summary>
+    public sealed class InternationalValueNames
+    {
+        public const string DecimalSym = "sDecimal";
+        public const string NoOfDigit = "iDigits";
+        public const string DigitGroupingSym = "sThousand";
+        public const string DigitGrouping = "sGrouping";
+        public const string NegSign = "sNegativeSign";
+        public const string NegNoFormat = "iNegNumber";
+        public const string DispZero = "iLZero";
+        public const string ListSept = "sList";
+        public const string MeasureSystem = "iMeasure";
+        public const string CurSym = "sCurrency";
+        public const string PosCurFormat = "iCurrency";
+        public const string NegCurFormat = "iNegCurr";
+        public const string CurDecSymbol = "sMonDecimalSep";
+        public const string CurDigitAftDec = "iCurrDigits";
+        public const string CurDigitGpSymbol = "sMonThousandSep";
+        public const string CurDigitGp = "sMonGrouping";
+        public const string ShortDate = "sShortDate";
+        public const string LongDate = "sLongDate";
+        public const string DateSept = "sDate";
+        public const string TimeFormat = "sTimeFormat";
+        public const string TimeSeparator = "sTime";
+        public const string AMsymbol = "s1159";
+        public const string PMsymbol = "s2359";
+    }
 }
